When an event handler fails during Ui.Raise, the test sees a wrapping reflection exception rather than the handler's own error. A misspelled event name only gives a bare null reference. Tests should see the real exception, and a clear message naming the missing method.

Ui.Raise looks up a protected On… method by name with GetMethod and calls it through MethodInfo.Invoke. Reflection wraps anything the invoked method throws in a TargetInvocationException. So when a handler on the control throws, for example an InvalidOperationException while the form reacts to OnDeactivate, the test gets a TargetInvocationException. An assertion that expects the handler's own exception type fails. A plain failure report shows the reflection frame first, and the useful error is buried as the inner exception.

There is a second failure of the same kind. If the name is wrong, say "OnClik", or the control type has no such method, GetMethod returns null. The chained .Invoke then throws a NullReferenceException that names neither the control nor the method.

I keep reflection, since the helper exists to reach protected members from outside. A dynamic call or a per-event switch would lose the generic string interface the tests use. For the wrapped exception I catch TargetInvocationException only when it has an inner exception, and rethrow that inner one with ExceptionDispatchInfo. That keeps the handler's original stack trace, where a plain `throw ex.InnerException` would reset it. This needs the System.Runtime.ExceptionServices import. The file already uses C# 7 patterns, so an exception filter with `when` fits. For a missing method I throw MissingMethodException with the control's type name and the requested name.

Examples: Raise(form, "OnDeactivate") where a handler throws InvalidOperationException now gives TargetInvocationException (inner: InvalidOperationException). Afterwards it gives InvalidOperationException itself. Raise(box, "OnClik") now gives NullReferenceException, and afterwards a MissingMethodException that mentions the type and "OnClik". A successful call behaves as before: the method runs with e or EventArgs.Empty, then Application.DoEvents pumps messages. On failure DoEvents is skipped, which is also true today because Invoke throws before reaching it. A test should pin down that an exception thrown in a Click handler reaches the caller unwrapped.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace FcNumber.Tests
@@ -88,12 +89,24 @@
 
         /// <summary>
         /// What the window system does for a user: "OnClick" toggles a check box, then raises
-        /// Click; "OnDeactivate" is a click on another window.
+        /// Click; "OnDeactivate" is a click on another window. An exception from a handler
+        /// comes out as itself, not wrapped by reflection.
         /// </summary>
         public static void Raise(Control control, string onEvent, System.EventArgs e = null)
         {
-            control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { e ?? System.EventArgs.Empty });
+            MethodInfo method = control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new System.MissingMethodException(control.GetType().Name, onEvent);
+            }
+            try
+            {
+                method.Invoke(control, new object[] { e ?? System.EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             Application.DoEvents();
         }
 
